Battle code can only switch events on or off as a whole group: the ones listed in the root's initial active UIDs, all at once and in one direction. An event outside that list cannot be reached through the event manager, and one listed event cannot be turned off alone. We want to switch any single event by its UID and be told whether that UID names an event. A request made after the manager is initialized but before it starts should not be lost; it should take effect at start, over the initial list. Group switching and normal start-up must behave as today.

The manager has two routines that change whether an event is running, and both read the same source. AddBuff walks mRoot.InitActiveEventUIDs and calls ActiveEvent or InactiveEvent on each entry depending on its bl argument. ActiveEvent4UID walks the same array and only ever calls ActiveEvent. Neither takes a UID, so the array set on the root decides everything.

That is a real limit for battle logic. Take a dataset of five nodes and an initial list of 1, -3 and 7. Today AddBuff(true) activates events 1 and 3, drops the sign on -3, and ignores 7 because it is not below the node count. AddBuff(false) deactivates the same two. Events 0, 2 and 4 are out of reach, and there is no way to stop event 3 while leaving event 1 running.

The need is natural here, since the running events themselves hold on to this manager: ScEventBase resolves its mMgr from the AIer's entity. An event that wants to start or stop another one already has the right object in hand and only lacks something to call on it. So I want a public method, SetEventActive, taking a UID and a direction.

The index rules should be the ones the list already follows. A UID is the node's index in the dataset and also the AI id that AIer.GetAI expects, the sign is dropped, and anything at or beyond mSet.Count is ignored. If the new method treated -3 differently from the list, the same number would mean two things within one class. I therefore move the range test into GetEventIndex and the GetAI cast plus the ActiveEvent or InactiveEvent call into SwitchEvent, and let every path go through them.

Once those two exist, keeping two nearly identical loops makes little sense. AddBuff and ActiveEvent4UID both become calls to SwitchInitEvents, one passing bl and the other passing true. For the list 1, -3, 7 the outcome is what it is now: 1 and 3 are switched in list order and 7 is skipped. The old t >= 0 test goes away because Math.Abs never returns a negative int; for int.MinValue it throws, and it does so before and after.

The less obvious part is timing. Start builds the AIs through InitEntity, and its own comment says this has to happen before anything looks events up through AIer. A caller that wants to adjust events between Initialize and Start therefore has nothing to switch yet. Simply refusing would push the ordering problem onto every caller, and calling GetAI early is probably unsafe, since I assume the AIer only becomes usable with InitEntity.

So the manager holds such requests and applies them in Start. A flag, mEventsBuilt, becomes true right after InitEntity, and until then SetEventActive stores the resolved index and the direction in mHeldSwitches. Start then runs the initial list, applies the held requests, and only after that calls AIer.ActiveAI, so held switches land at the same stage as the initial ones.

Applying them after the initial list gives the precedence I want. With the same five nodes, SetEventActive(4, true) followed by SetEventActive(3, false) before Start results in 1 and 3 going on from the list, then 4 going on, then 3 going off. Event 3 does receive ActiveEvent followed by InactiveEvent. As the AIer has not been activated at that point this is probably harmless, but it still has to be checked against events that do work directly in ActiveEvent.

For the storage I considered a dictionary from index to direction, which would give one entry per event for free. Its enumeration order is not something to rely on, though, and this code uses a fixed-point library, which suggests that repeatable battles matter. A list of pairs keeps the order in which requests arrive. Before adding a request I remove any earlier one for the same index, so on, off, on for event 4 ends as a single activation.

Setting the flag immediately after InitEntity rather than at the end of Start also matters. Switching an event on may cause it to call SetEventActive for another one. With the flag already set, that call acts directly and does not grow mHeldSwitches while ApplyHeldSwitches is walking it. A request made while InitEntity is still building the AIs is held and picked up moments later.

The return value needs a precise meaning. It is false when the root has no event dataset or when the UID is out of range, so SetEventActive(5, true) on five nodes returns false and holds nothing. After the AIs are built it is also false when the AI at that index is not an ScEventBase. Before that point the type cannot be tested, so a held request returns true on the range check alone, and the method's summary says so.

The dataset test in SetEventActive mirrors the one at the top of Start. Without a dataset Start returns early and no event will ever exist, so holding a request would be a false promise. AddBuff gets no such test: with a non-empty list and no dataset it fails on mRoot.EventDataset.mSet today, and I leave that as it is, because it is a separate question from reaching single events.

Held state belongs to one root. Initialize clears the list and resets the flag, so a manager handed a new root does not carry over switches meant for the previous one or believe its AIs are already built. Clear also empties the list, next to the references it already drops. The header comment describes both the start sequence and what Clear does, so it has to mention the held switches.

Tests should pin down the five-node case: AddBuff in both directions with 1, -3, 7, a direct switch of 4 after Start, and -4 reaching the same event. Then the held cases: 4 on before Start, 3 off before Start overriding the list, repeated requests collapsing to the last one, and order kept between different events. Finally, 5 returns false both before and after Start, and a request held before a second Initialize does not show up in the following Start.

@@ -2,10 +2,12 @@
  * Entity that owns the battle's event AIs. Initialize stores the root, and Start must follow it:
  * Start does nothing without an event dataset, otherwise it builds the AIs through InitEntity with
  * this manager as the entity. It then switches on the events listed in the root's initial active
- * UIDs and activates the AIer. Each frame the root calls RUpdate, which forwards to the entity
- * Update, and Clear drops the root, dataset, searcher and settings references.
+ * UIDs, applies the switches that SetEventActive held before the AIs existed, and activates the
+ * AIer. Each frame the root calls RUpdate, which forwards to the entity Update, and Clear drops the
+ * root, dataset, searcher and settings references and any switch still held.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Fixedpoint;
 using Bravetec.Unit;
@@ -29,6 +31,10 @@
             }
         }
         private fInt mDeltaTime;
+        // True once InitEntity has built the AIs; until then SetEventActive holds its requests.
+        private bool mEventsBuilt = false;
+        // Held requests as event index and direction, at most one per event, in request order.
+        private List<KeyValuePair<int, bool>> mHeldSwitches = new List<KeyValuePair<int, bool>>();
 
         public ScEventDataset Dataset
         {
@@ -47,6 +53,9 @@
         public void Initialize(ScRoot root)
         {
             mRoot = root;
+            // Held switches and built AIs belong to the previous root.
+            mEventsBuilt = false;
+            mHeldSwitches.Clear();
         }
 
         /// <summary>
@@ -56,49 +65,80 @@
         /// </summary>
         public void AddBuff(bool bl)
         {
+            SwitchInitEvents(bl);
+        }
+
+        /// <summary>
+        /// Activates or deactivates the single event with this UID, listed in InitActiveEventUIDs
+        /// or not. The UID follows the same sign and range rules as AddBuff. Before the AIs exist
+        /// the request is held, replacing an earlier one for the same event, and Start applies it
+        /// after the initial list.
+        /// Returns false when there is no event dataset or the UID names no event; a held request
+        /// is only checked against the dataset's node count.
+        /// </summary>
+        public bool SetEventActive(int eventID, bool active)
+        {
+            if (mRoot.EventDataset == null) return false;
+            int index = GetEventIndex(eventID);
+            if (index < 0) return false;
+            if (!mEventsBuilt)
+            {
+                mHeldSwitches.RemoveAll(held => held.Key == index);
+                mHeldSwitches.Add(new KeyValuePair<int, bool>(index, active));
+                return true;
+            }
+            return SwitchEvent(index, active);
+        }
+
+        private void ApplyHeldSwitches()
+        {
+            for (int i = 0, imax = mHeldSwitches.Count; i < imax; i++)
+            {
+                SwitchEvent(mHeldSwitches[i].Key, mHeldSwitches[i].Value);
+            }
+            mHeldSwitches.Clear();
+        }
+
+        // Drops the sign of the UID; -1 when the result is at or beyond the dataset's node count.
+        private int GetEventIndex(int eventID)
+        {
+            int t = Math.Abs(eventID);
+            return t < mRoot.EventDataset.mSet.Count ? t : -1;
+        }
+
+        private bool SwitchEvent(int index, bool active)
+        {
+            // An event UID is the node's index in the dataset, which is also its AI id in the AIer.
+            ScEventBase sceb = AIer.GetAI(index) as ScEventBase;
+            if (sceb == null) return false;
+            if (active)
+            {
+                sceb.ActiveEvent();
+            }
+            else
+            {
+                sceb.InactiveEvent();
+            }
+            return true;
+        }
+
+        private void SwitchInitEvents(bool active)
+        {
             if (mRoot.InitActiveEventUIDs == null || mRoot.InitActiveEventUIDs.Length == 0) return;
-            int max = mRoot.EventDataset.mSet.Count;
             for (int i = 0, imax = mRoot.InitActiveEventUIDs.Length; i < imax; i++)
             {
-                int eventID = mRoot.InitActiveEventUIDs[i];
-                int t = Math.Abs(eventID);
-                if (t >= 0 && t < max)
+                int index = GetEventIndex(mRoot.InitActiveEventUIDs[i]);
+                if (index >= 0)
                 {
-                    // An event UID is the node's index in the dataset, which is also its AI id in
-                    // the AIer.
-                    ScEventBase sceb = AIer.GetAI(t) as ScEventBase;
-                    if (sceb != null)
-                    {
-                        if (bl)
-                        {
-                            sceb.ActiveEvent();
-                        }
-                        else
-                        {
-                            sceb.InactiveEvent();
-                        }
-                    }
+                    SwitchEvent(index, active);
                 }
             }
         }
         //根据编辑器设置激活UID为N的事件
         private void ActiveEvent4UID()
         {
-            // Applies the same index rules as AddBuff but only activates; Start runs it after
-            // InitEntity, once the AIs exist.
-            if (mRoot.InitActiveEventUIDs == null || mRoot.InitActiveEventUIDs.Length == 0) return;
-            int max = mRoot.EventDataset.mSet.Count;
-            for (int i = 0, imax = mRoot.InitActiveEventUIDs.Length; i < imax; i++)
-            {
-                int eventID = mRoot.InitActiveEventUIDs[i];
-                int t = Math.Abs(eventID);
-                if (t >= 0 && t < max) {
-                    ScEventBase sceb = AIer.GetAI(t) as ScEventBase;
-                    if (sceb != null) {
-                        sceb.ActiveEvent();
-                    }
-                }
-            }
+            // Same as AddBuff(true); Start runs it after InitEntity, once the AIs exist.
+            SwitchInitEvents(true);
         }
 
         public void Start()
@@ -106,7 +146,10 @@
             if (mRoot.EventDataset == null) return;
             // Must run before ActiveEvent4UID, which looks events up through AIer.
             InitEntity(0, mRoot.EventDataset, this);
+            // Set before any event is switched, so a switch made by an event acts directly.
+            mEventsBuilt = true;
             ActiveEvent4UID();
+            ApplyHeldSwitches();
             AIer.ActiveAI();
         }
 
@@ -117,6 +160,7 @@
         public void Clear() {
             mDataset = null;
             mDefineTyps = null;
+            mHeldSwitches.Clear();
             mRoot = null;
             mBattleEventInfo = null;
         }
